The energy-full notice goes out exactly when the energy is due to be full, even if that is three in the morning. Players need to be spared alerts while they sleep. Let the game configure nightly quiet hours, in the player's local time, during which this notice is held until they end. Unless they are configured, timing must stay exactly as it is today.

On leaving the app, EnergyPushLogic adds delay to now, stores the result in EnergyExpectPushFinishTime and hands the same delay to PushEnergyReply. Nothing in between looks at the hour the sum lands on. Someone who leaves at 23:00 with a delay of 14400 seconds gets the notice at 03:00, which is a good way to have notifications switched off altogether.

The adjustment belongs before expect is computed, not inside PushEnergyReply. If only the scheduling call moved the notice, the stored expectation would still say 03:00 while the phone stayed silent until morning, and a player opening the app at 07:00 could be treated as having received it. Correcting delay first means the stored ticks and the scheduled notice both come from one value. I also prefer postponing to skipping: the early return just above already covers the case where no notice is wanted, and a morning reminder is still useful.

The settings are two public hours on the component, quietStartHour and quietEndHour. Facade creates this component with AddComponent and assigns playerData on it, so it can set the hours in the same way. Both default to 0, and equal hours mean no quiet period: no hour is both at least 0 and below 0, so DelayOutsideQuietHours returns the delay it was given. The start hour is quiet and the end hour is not. When the start is later than the end, the window spans midnight, so the test becomes either at or after the start, or before the end.

With hours 22 and 8, the 23:00 example has an expected time of 03:00, which is quiet. The end on that date is 08:00, still ahead, so the delay becomes 32400 seconds and both the stored time and the notice move to 08:00. If the delay were 1800 instead, the expected time would be 23:30; 08:00 on that date has already passed, so a day is added and the result is again 08:00 the next morning. Leaving at 10:00 with 3600 still gives 11:00. PushEnergyReply takes whole seconds, so I round the new delay up; rounding down could place the notice a fraction of a second before the quiet period ends.

One consequence to accept is that a postponed notice can move into the next calendar day, and its stored expectation carries that date. A long delay can already cross midnight today, so this is not a new kind of state. Tests should pin down the unchanged delay with default hours, a window within one day, a window across midnight entered from either side, and both boundaries: exactly the start hour is postponed, exactly the end hour is not. They should also check that the stored ticks match the postponed delay.

@@ -28,6 +28,13 @@
     /// </summary>
     bool  waitBack = false;
 
+    /// <summary>
+    /// Local hours between which no energy notice should arrive. The start hour is quiet, the end
+    /// hour is not. A start later than the end spans midnight; equal hours mean no quiet period.
+    /// </summary>
+    public int quietStartHour = 0;
+    public int quietEndHour = 0;
+
     private void Start()
     {
         ClearNotifications();
@@ -75,6 +82,28 @@
     }
 
     /// <summary>
+    /// Returns the delay in seconds, extended to the end of the quiet hours when the notice would
+    /// otherwise arrive during them.
+    /// </summary>
+    private int DelayOutsideQuietHours(DateTime now, int delay)
+    {
+        DateTime expect = now + TimeSpan.FromSeconds(delay);
+        bool quiet = quietStartHour <= quietEndHour
+            ? expect.Hour >= quietStartHour && expect.Hour < quietEndHour
+            : expect.Hour >= quietStartHour || expect.Hour < quietEndHour;
+        if (!quiet)
+            return delay;
+
+        DateTime quietEnd = expect.Date.AddHours(quietEndHour);
+        // Before midnight the quiet hours end on the following day.
+        if (quietEnd <= expect)
+            quietEnd = quietEnd.AddDays(1);
+
+        // Rounded up so the notice never lands just before the end.
+        return (int)Math.Ceiling((quietEnd - now).TotalSeconds);
+    }
+
+    /// <summary>
     /// Enforces one counted energy notice per calendar day. Example: leave at 10:00 with delay
     /// 3600, so the expected time is 11:00; return at 11:30, and 11:00 becomes
     /// EnergyPushFinishTime, so any later leave that day takes the early return above.
@@ -99,6 +128,8 @@
                 playerData.EnergyExpectPushFinishTime = "0";
                 return;
             }
+            // Adjusted first, so the stored time and the scheduled notice agree.
+            delay = DelayOutsideQuietHours(now, delay);
             DateTime expect = now + TimeSpan.FromSeconds(delay);
             playerData.EnergyExpectPushFinishTime = expect.Ticks.ToString();
 
